The device documentation builders convert the stored ExportTime value to a date in several places. When that value is not a usable OLE Automation date (NaN, or far outside the supported date range, for example from a corrupt or foreign data set), the conversion throws. The builder's catch block swallows the error and the document silently loses its remaining rows. On the cover this means the backup date, logo, settings and PDF metadata go missing. An unusable export time should instead give a readable placeholder for the backup date and the current time in the PDF keywords. Every other row should still be produced.

All three builders in this part of Documentation read ExportTime with VariablesAccess.GetDblValue and pass the double straight into DateTime.FromOADate. The cover builder does this twice: once for the hidden BackupDateValue row and once for the TimeStamp entry in the PDF keywords. WriteDeviceData and WriteNoDeviceData each do it once for their keywords. Nothing checks the number before the conversion.

DateTime.FromOADate only accepts values strictly inside its supported range, which runs from year 100 to year 9999. For anything outside that range, and for NaN or an infinity, it throws an ArgumentException. Each builder wraps its whole body in one try block whose catch only writes a trace line. So an unusable ExportTime does not fail loudly. It ends the builder at the line that converts it, and everything after that line is skipped.

In the cover the first conversion sits in the BackupDateValue row, well before the end of the method. An export time of, say, 1e7 throws there. The trace shows "x WriteDeviceDataForCover Error: ..." and the cover lacks BackupDateValue and every row it would have appended afterwards, including the PdfInfoKeywords row. The caller has no way to notice. In WriteDeviceData and WriteNoDeviceData the conversion comes right before the keyword row, so there the keyword row and the closing trace line are lost.

The existing code already treats ExportTime as something that can hold a placeholder. The keyword code replaces anything before 1971-01-01, typically 0, with DateTime.Now. The BackupDateValue comment explicitly keeps 0 printing as "1899-12-30 00:00:00". Those rules cover the "never set" case, but not the case of a value that cannot be a date at all. That is the gap I want to close, without touching the behaviour for any value that converts today.

I am adding two small helpers to the private functions region. The first tries to read ExportTime as a date and reports failure instead of throwing. It calls FromOADate inside a try and catches only ArgumentException. That is exactly the exception the framework documents for NaN, infinities and out-of-range values. I prefer this over an explicit range test with hard-coded bounds, because the framework owns those bounds and the catch cannot drift from them. It also stays narrow. Other errors, such as a failure inside VariablesAccess itself, still reach the builder's catch block as before.

The second helper produces the keyword time stamp. It uses the current local time when the export time cannot be converted or lies before 1971-01-01, and the converted value otherwise. That merges the new case with the existing rule. It also removes three identical copies of the same five-line block, which would otherwise each need the same fix. The local-culture format with escaped colons stays at the call sites, so the TimeStamp text looks exactly as it does now.

For BackupDateValue I considered falling back to the current time, as the keywords do. I rejected that because this row claims to show when the backup was taken, and "now" would be a false statement in the document. Leaving it empty would give the report an unlabeled blank. The file already uses "---" as its placeholder for an unusable serial number, firmware text or version, so an unconvertible export time prints "---". A convertible value is still formatted with the invariant culture and "yyyy-MM-dd HH\:mm\:ss", and 0 still prints "1899-12-30 00:00:00" as the comment promises. I am extending that comment to mention the new case.

Worked examples help check this. With ExportTime 45000.5 both the present and the new code give a BackupDateValue of "2023-03-15 12:00:00", and the keyword TimeStamp carries the same date and time. With ExportTime 0 the present and new code both give "1899-12-30 00:00:00" for BackupDateValue and the current time in the keywords, because 1899 is before 1971. With ExportTime 1e7 the present cover builder stops at BackupDateValue and drops the rest. The new one writes "---" there, continues with all later rows, and puts the current time into the keywords. With NaN the outcome is the same as for 1e7.

Negative values inside the valid range, for example -1, still convert. They print an 1899 date in BackupDateValue and get replaced by the current time in the keywords, exactly as today, because they are before 1971. Values just above 1971 are unaffected. The helpers read ExportTime themselves, so each call site reads the variable once, as now. The cover therefore still reads it twice, once per row, which keeps the present order of reads.

Nothing outside this file needs to change. The callers that run WriteDeviceDataForCover with a comment or an empty string, and the SIL verification and test report paths that call WriteNoDeviceData, keep the same signatures and get the same rows whenever ExportTime is valid. The serialized layout of Navigation is untouched. The only observable differences are the "---" value and the rows that are no longer lost when the value is unusable. The comments above the three keyword blocks now describe the combined rule, so they stay true.

A test should pin four things. A NaN or out-of-range ExportTime must give a cover with a BackupDateValue row of "---" and a PdfInfoKeywords row whose TimeStamp entry is present. The same input must give a PdfInfoKeywords row from WriteNoDeviceData. An ExportTime of 0 must keep "1899-12-30 00:00:00" in BackupDateValue. A normal value such as 45000.5 must produce the same text in both places as before. Those cases cover the new branch, the existing placeholder rule and the unchanged path. Setting ExportTime in the test probably needs whatever variable setup the existing documentation tests already use.

@@ -395,9 +395,16 @@
                 nav.DeviceData.Add(element);
 
                 // ExportTime is an OLE Automation date, formatted here with the invariant culture.
-                // This row has no fallback, so 0 prints as "1899-12-30 00:00:00", unlike the
-                // keyword timestamp below.
-                element = new ElementResult("BackupDateValue", "", DateTime.FromOADate(VariablesAccess.GetDblValue("ExportTime")).ToString("yyyy-MM-dd HH\\:mm\\:ss", CultureInfo.InvariantCulture));
+                // This row has no fallback to the current time, so 0 prints as
+                // "1899-12-30 00:00:00", unlike the keyword timestamp below. A value that cannot be
+                // converted to a date (NaN or outside the supported range) prints as "---" instead
+                // of aborting the cover.
+                DateTime exportTime;
+                string backupDate = "---";
+                if (TryGetExportTime(out exportTime))
+                    backupDate = exportTime.ToString("yyyy-MM-dd HH\\:mm\\:ss", CultureInfo.InvariantCulture);
+
+                element = new ElementResult("BackupDateValue", "", backupDate);
                 element.Visible = false;
                 nav.DeviceData.Add(element);
 
@@ -460,14 +467,10 @@
                 keywords += " DtmId:" + VariablesAccess.GetValue("SubDeviceType");
                 keywords += " DeviceName:" + VariablesAccess.GetValue("DeviceName");
 
-                // An ExportTime earlier than 1971-01-01, such as 0, which maps to 1899-12-30, is
-                // replaced by the current local time, so the keyword never carries that
-                // placeholder epoch.
-                DateTime timeStamp = DateTime.FromOADate(VariablesAccess.GetDblValue("ExportTime"));
-                if (timeStamp < new DateTime(1971, 1, 1))
-                {
-                    timeStamp = DateTime.Now;
-                }
+                // An ExportTime earlier than 1971-01-01, such as 0, which maps to 1899-12-30, or
+                // one that is no valid OLE Automation date, is replaced by the current local time,
+                // so the keyword never carries that placeholder epoch.
+                DateTime timeStamp = GetKeywordTimeStamp();
                 // The escaped colons are written literally instead of as the culture's time
                 // separator.
                 keywords += " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
@@ -639,13 +642,9 @@
                 keywords += " DtmId:" + VariablesAccess.GetValue("SubDeviceType");
                 keywords += " DeviceName:" + VariablesAccess.GetValue("DeviceName");
 
-                // Same rule as on the cover: an export time before 1971 is replaced by the current
-                // time.
-                DateTime timeStamp = DateTime.FromOADate(VariablesAccess.GetDblValue("ExportTime"));
-                if(timeStamp<new DateTime(1971,1,1))
-                {
-                    timeStamp = DateTime.Now;
-                }
+                // Same rule as on the cover: an export time before 1971, or one that cannot be
+                // converted to a date, is replaced by the current time.
+                DateTime timeStamp = GetKeywordTimeStamp();
                 keywords += " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
                 element = new ElementResult("PdfInfoKeywords", "", keywords);
                 element.Visible = false;
@@ -762,12 +761,9 @@
                 keywords += " Tag:" + VariablesAccess.GetValue("DeviceTag");
                 keywords += " DtmId:" + VariablesAccess.GetValue("SubDeviceType");
                 keywords += " DeviceName:" + VariablesAccess.GetValue("DeviceName");
-                // Before 1971, including an export time of 0, the current time is used instead.
-                DateTime timeStamp = DateTime.FromOADate(VariablesAccess.GetDblValue("ExportTime"));
-                if (timeStamp < new DateTime(1971, 1, 1))
-                {
-                    timeStamp = DateTime.Now;
-                }
+                // Before 1971, including an export time of 0, or when the export time cannot be
+                // converted to a date, the current time is used instead.
+                DateTime timeStamp = GetKeywordTimeStamp();
                 keywords += " TimeStamp:" + timeStamp.ToString("yyyy-MM-dd HH\\:mm\\:ss");
                 element = new ElementResult("PdfInfoKeywords", "", keywords);
                 element.Visible = false;
@@ -780,6 +776,37 @@
                 Trace.WriteLine("x WriteDeviceData Error: " + ex.Message, "Documentation");
                 string message = ex.Message;
             }
+        }
+        /// <summary>
+        /// Reads ExportTime as an OLE Automation date. Returns false instead of throwing when the
+        /// stored value is NaN, infinite or outside the range DateTime.FromOADate accepts, so a
+        /// corrupt export time does not end a builder early.
+        /// </summary>
+        private bool TryGetExportTime(out DateTime exportTime)
+        {
+            exportTime = DateTime.MinValue;
+            try
+            {
+                exportTime = DateTime.FromOADate(VariablesAccess.GetDblValue("ExportTime"));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time stamp for the PdfInfoKeywords row. An ExportTime before 1971-01-01, such as 0, or
+        /// one that cannot be converted to a date is replaced by the current local time.
+        /// </summary>
+        private DateTime GetKeywordTimeStamp()
+        {
+            DateTime timeStamp;
+            if (!TryGetExportTime(out timeStamp) || timeStamp < new DateTime(1971, 1, 1))
+                timeStamp = DateTime.Now;
+
+            return timeStamp;
         }
         #endregion
 
